The image edit event sink passes on every state-like notification from the control, even when nothing has changed. A repeated ReadyStateChange value, an EditingTextAnnotation or ToolSelected call with the same argument, and MouseMove calls with identical button, shift and coordinates each reach the handler again. Handlers that react to changes have to filter these themselves. Subscribers should be able to opt in, per sink, to dropping such exact repeats. There should also be a way to forget the remembered values, and closing a document should forget them. Sinks that do not opt in must behave exactly as they do today.

Today every event method in _DImgEditEvents_SinkHelper has the same shape. It checks whether its delegate field is non-null and, if so, calls it with the arguments it received. The class keeps no memory between calls. The ReadyStateChange comment says so directly: this class stores no previous state, so every call reaches the handler even if the value repeats. The same holds for MouseMove, ToolSelected and EditingTextAnnotation. Each of these reports a state rather than a one-off action: where the pointer is and which buttons are down, which tool is current, whether a text annotation is being edited, and the readiness of the control. A handler that only cares about transitions has to keep its own copy of the last value and compare against it. Every such subscriber writes the same few lines of bookkeeping.

The sink is the natural place for this. It is the single point where the control's arguments become a .NET call, and the event provider creates one sink per subscription with an object initializer that sets a single delegate field. A setting on the sink therefore applies to exactly one handler, and the state it remembers belongs to that handler alone. Nothing is shared between subscribers, so one subscriber's choice cannot hide events from another.

I want this to be opt-in. A public bool field, m_SuppressRepeats, defaults to false, and the constructor sets it to false explicitly, matching how it already writes default values for every other field. With it false, every covered method still forwards each call as before. The remembered values are still updated but never consulted, so existing subscribers see no difference at all. I make it a public field rather than a property so that it sits alongside the existing public delegate fields. It can then be set in the same object initializer the event provider already uses, for example with m_SuppressRepeats = true next to m_MarkEndDelegate = value. Like the delegate fields, it is read at call time, so switching it on or off takes effect from the next event onward.

I considered changing the shared forwarding pattern for every event, but most events should never be deduplicated. Click, DblClick, KeyDown, Scroll and PasteCompleted are actions: two identical calls mean two things happened. The ref-parameter events such as KeyPress, Error, HyperlinkGoToDoc and PasteClip also expect the handler to answer every time. Dropping one would silently change what the control reads back. So only the four state-like events are covered, and each keeps its own remembered arguments in private fields. Each has an m_hasLast... flag that says whether anything has been remembered yet. This keeps the first call after construction or reset from being compared against zero or false defaults. Otherwise ReadyState 0, ToolId 0, Editing false or a move to (0, 0) with no buttons would be wrongly dropped.

I record arguments only when a handler is present and the call is actually forwarded. The comparison and the recording both sit inside the existing non-null check. Recording while the delegate is null would let the sink swallow the very first call a handler receives after being assigned, because the value arrived while nobody was listening. The remembered value means "the last value this handler was told", which is what a transition-minded handler cares about.

For MouseMove the repeat test needs all four arguments to match: Button, Shift, x and y. A press or release of a modifier without motion still changes Shift and gets through. Take a move reported as Button 0, Shift 0, x 100, y 200 and then the same four values again. Today the handler runs twice. With suppression on, the handler runs once and the second call returns before touching the delegate. A following call with x 101 runs the handler again and becomes the new remembered position. MouseDown's comment currently says MouseMove and MouseUp follow its pattern. That is no longer entirely true, so I reword it to say MouseUp follows it and MouseMove does too, apart from repeat suppression.

ReadyStateChange compares the single int. If the control reports ReadyState 4 and then 4 again, the present code calls the handler twice. The new code with suppression calls it once. A 3 arriving afterwards goes through, and a 4 after that goes through as well, because it differs from the remembered 3. I rewrite the method's comment so it no longer claims the class stores no previous state. It now says that without the flag every call still reaches the handler, and with it a value equal to the last forwarded one is dropped. EditingTextAnnotation compares the bool the same way, and its comment gains one sentence about the flag. ToolSelected compares ToolId. Its comment keeps the statement that no lookup or validation happens and adds that, with suppression on, a ToolId equal to the last forwarded one is dropped. That also covers a user reselecting the tool that is already current. A subscriber who wants those reselections simply leaves the flag off.

A remembered value is only meaningful while the same document is open. After the control closes a document, a ReadyState or editing state from the old document should not block the first report for the next one. So Close calls a new public method, ResetRepeatState, which clears the four m_hasLast... flags. It does this before its usual null check, so the reset happens even on a sink whose close handler is unset. That matters here, because the event provider gives each subscription its own sink. A sink created for ReadyStateChange has m_CloseDelegate null, yet it is still advised and still receives Close. The Close comment currently says nothing is released or reset there. I replace it with a description of the reset that keeps the existing statement that the delegate fields keep their values after the call.

ResetRepeatState is public for two reasons. A subscriber can call it after replacing a covered delegate field, since the remembered values were gathered for the earlier handler. It also gives a caller a way to force the next state report through, for instance after reloading a document without a Close in between. The constructor calls it as well. That only writes default values, which keeps the constructor's comment true: every assignment matches the default, and a new helper forwards nothing and has a cookie of 0 until its fields are set. I do not touch m_dwCookie at all, and its comment stays accurate because the class still never reads it.

Calls arrive from the control on its own thread. Since the sink is per-subscription and the control fires events one at a time, I do not add locking around the remembered values. This matches the rest of the class, which already reads its delegate fields without synchronisation. If a handler re-enters the control and triggers a nested MouseMove, the outer call has already recorded its arguments before invoking the delegate. A nested call with identical values is therefore dropped rather than looping back into the handler. That seems the right outcome for a change-only subscriber, and it is why the recording happens before the delegate call rather than after it.

The interface methods keep their exact signatures, so what the control sees does not change: no new parameters, no by-ref changes, no return values. Every existing line in the event provider still compiles. Its remove accessors read the same delegate fields, and its add accessors construct the sink through the same internal constructor with an object initializer. No existing member is renamed or removed.

Tests should pin down several things. With the flag at its default, two identical ReadyStateChange(4) calls reach the handler twice, and two identical MouseMove calls do too. With the flag set, the second identical call of each covered event is dropped, while a changed argument (x 100 then 101, or ReadyState 4 then 3 then 4) is forwarded every time. The first call after construction is forwarded even when its arguments are all zero or false. After Close, or after an explicit ResetRepeatState, a value equal to the last one is forwarded again, and that holds on a sink whose close handler is null. A call received while the delegate is null is not remembered, so the first call after assigning a handler always arrives. Finally, an uncovered event such as Click or KeyDown is still forwarded every time with the flag set.

@@ -78,6 +78,38 @@
         public _DImgEditEvents_ReadyStateChangeEventHandler m_ReadyStateChangeDelegate;
         
         /// <summary>
+        /// When true, MouseMove, ToolSelected, EditingTextAnnotation and ReadyStateChange drop a call
+        /// whose arguments equal those of the last call of the same event forwarded to its handler.
+        /// False by default, which forwards every call as received. Like the delegate fields, it is
+        /// read at call time.
+        /// </summary>
+        public bool m_SuppressRepeats;
+        
+        // Last arguments forwarded for each event covered by repeat suppression; each
+        // m_hasLast... flag says whether the values next to it are valid yet.
+        private bool m_hasLastMouseMove;
+        
+        private short m_lastMouseMoveButton;
+        
+        private short m_lastMouseMoveShift;
+        
+        private int m_lastMouseMoveX;
+        
+        private int m_lastMouseMoveY;
+        
+        private bool m_hasLastToolId;
+        
+        private short m_lastToolId;
+        
+        private bool m_hasLastEditing;
+        
+        private bool m_lastEditing;
+        
+        private bool m_hasLastReadyState;
+        
+        private int m_lastReadyState;
+        
+        /// <summary>
         /// This class never reads this value; its only write here is the zero set by the
         /// constructor, so any other meaning comes from code that assigns it.
         /// </summary>
@@ -117,8 +149,8 @@
         
         /// <summary>
         /// Button and Shift arrive as shorts and x, y as ints, and all four go to the handler
-        /// unchanged, with no coordinate conversion or range check; MouseMove and MouseUp below
-        /// follow the same pattern.
+        /// unchanged, with no coordinate conversion or range check; MouseUp below follows the same
+        /// pattern, and so does MouseMove apart from repeat suppression.
         /// </summary>
         public void MouseDown(short Button, short Shift, int x, int y)
         {
@@ -128,10 +160,23 @@
             }
         }
         
+        /// <summary>
+        /// With m_SuppressRepeats set, a move whose Button, Shift, x and y all equal those of the
+        /// last move forwarded to the handler is dropped.
+        /// </summary>
         public void MouseMove(short Button, short Shift, int x, int y)
         {
             if ((this.m_MouseMoveDelegate != null))
             {
+                if ((this.m_SuppressRepeats && this.m_hasLastMouseMove && this.m_lastMouseMoveButton == Button && this.m_lastMouseMoveShift == Shift && this.m_lastMouseMoveX == x && this.m_lastMouseMoveY == y))
+                {
+                    return;
+                }
+                this.m_hasLastMouseMove = true;
+                this.m_lastMouseMoveButton = Button;
+                this.m_lastMouseMoveShift = Shift;
+                this.m_lastMouseMoveX = x;
+                this.m_lastMouseMoveY = y;
                 this.m_MouseMoveDelegate(Button, Shift, x, y);
             }
         }
@@ -178,11 +223,26 @@
         }
         
         /// <summary>
-        /// Forwards a parameterless notification; nothing is released or reset here, and the
-        /// delegate fields keep their values after the call.
+        /// Forgets the arguments remembered for repeat suppression, so the next call of each covered
+        /// event reaches its handler whatever its arguments. Worth calling after replacing one of
+        /// the covered delegate fields, since the remembered values belong to the earlier handler.
+        /// </summary>
+        public void ResetRepeatState()
+        {
+            this.m_hasLastMouseMove = false;
+            this.m_hasLastToolId = false;
+            this.m_hasLastEditing = false;
+            this.m_hasLastReadyState = false;
+        }
+        
+        /// <summary>
+        /// Forgets the arguments remembered for repeat suppression, whether or not a handler is set,
+        /// then forwards a parameterless notification; nothing is released, and the delegate fields
+        /// keep their values after the call.
         /// </summary>
         public void Close()
         {
+            this.ResetRepeatState();
             if ((this.m_CloseDelegate != null))
             {
                 this.m_CloseDelegate();
@@ -203,12 +263,18 @@
         
         /// <summary>
         /// ToolId is forwarded as a raw short; no lookup or validation of the value happens in this
-        /// class.
+        /// class. With m_SuppressRepeats set, a ToolId equal to the last one forwarded is dropped.
         /// </summary>
         public void ToolSelected(short ToolId)
         {
             if ((this.m_ToolSelectedDelegate != null))
             {
+                if ((this.m_SuppressRepeats && this.m_hasLastToolId && this.m_lastToolId == ToolId))
+                {
+                    return;
+                }
+                this.m_hasLastToolId = true;
+                this.m_lastToolId = ToolId;
                 this.m_ToolSelectedDelegate(ToolId);
             }
         }
@@ -368,12 +434,19 @@
         
         /// <summary>
         /// Editing is a bool by value, so the handler is told the state but cannot change it
-        /// through this call.
+        /// through this call. With m_SuppressRepeats set, a value equal to the last one forwarded
+        /// is dropped.
         /// </summary>
         public void EditingTextAnnotation(bool Editing)
         {
             if ((this.m_EditingTextAnnotationDelegate != null))
             {
+                if ((this.m_SuppressRepeats && this.m_hasLastEditing && this.m_lastEditing == Editing))
+                {
+                    return;
+                }
+                this.m_hasLastEditing = true;
+                this.m_lastEditing = Editing;
                 this.m_EditingTextAnnotationDelegate(Editing);
             }
         }
@@ -391,13 +464,20 @@
         }
         
         /// <summary>
-        /// ReadyState is forwarded as an int; this class stores no previous state, so every call
-        /// reaches the handler even if the value repeats.
+        /// ReadyState is forwarded as an int. Unless m_SuppressRepeats is set, every call reaches
+        /// the handler even if the value repeats; with it set, a value equal to the last one
+        /// forwarded is dropped.
         /// </summary>
         public void ReadyStateChange(int ReadyState)
         {
             if ((this.m_ReadyStateChangeDelegate != null))
             {
+                if ((this.m_SuppressRepeats && this.m_hasLastReadyState && this.m_lastReadyState == ReadyState))
+                {
+                    return;
+                }
+                this.m_hasLastReadyState = true;
+                this.m_lastReadyState = ReadyState;
                 this.m_ReadyStateChangeDelegate(ReadyState);
             }
         }
@@ -437,6 +517,8 @@
             m_EditingTextAnnotationDelegate = null;
             m_PasteClipDelegate = null;
             m_ReadyStateChangeDelegate = null;
+            m_SuppressRepeats = false;
+            ResetRepeatState();
         }
     }
 }
